The cut-movie dialog never checks whether the target file already exists. If someone types the name of an existing file, or types a folder and the default timestamp name is already taken because two exports started within the same second, OK accepts that path. The export then probably writes over a file that is already there. The save picker asks before overwriting, but typed paths get no such protection.

An existing file should be overwritten only when the user agreed to it in the picker. In every other case the export should go to a free name next to the existing file, and that name should be what the dialog reports back.

When OK is pressed, `btnOk_Click` trims the text. If the text names an existing folder, it appends `DefaultFileName()`; otherwise it appends `.mp4` to anything that does not already end in it. It then rejects paths that fail `CheckInvalidPath` or `CheckInvalidFileName`, or that have no folder part. Next it creates the folder, writes the path back into `txtPath`, and sets `DialogResult.OK`. Nothing in that sequence asks whether a file is already at the final path. The main form copies `PathExport` into its settings after the dialog, and the export worker reads its options from the dialog, so the export probably writes straight to that path. Whether it overwrites or fails there depends on the export code, and neither outcome is what the user meant.

There are two ordinary ways to reach an existing file. The first is typing. Suppose `D:\out\clip.mp4` exists and the user types `D:\out\clip`. Today that becomes `D:\out\clip.mp4`, passes every check, and is accepted without a word. The second is the default name. `DefaultFileName` resolves only to the second, and its own comment says that two exports in the same second get the same name. If the user types `D:\out` at 12:00:00 on 1 January 2024 and `D:\out\20240101_120000.mp4` is already on disk, OK accepts that existing file as well.

The picker in `btnBrowse_Click` behaves differently. A save file dialog asks before returning an existing file, so a path chosen there is a deliberate choice. That suggests the rule I want: an existing target is kept only when the picker confirmed that exact path, and any other existing target moves to a free numbered name next to it. The designer file may have turned the picker's prompt off, so I set `saveFileDialog.OverwritePrompt = true` just before `ShowDialog`. With that set, treating an existing file returned by the picker as confirmed is actually justified.

To remember the confirmation, I keep the returned file name in a private field, but only when `File.Exists` is true for it right after the picker closes. A new file needs no confirmation, so the field stays null for new files. Cancelling the picker changes neither the text nor the field, which keeps the current "only OK replaces the text" behaviour. The `PathExport` setter puts a freshly suggested name into the box, so it clears the field. A name nobody has looked at cannot count as confirmed. The setter's body grows from one line into a block for that reason. Its value logic stays exactly the same.

In `btnOk_Click` the new step goes after validation and before `Directory.CreateDirectory`. At that point `path` is final apart from the collision, and it is known to have a folder part. If `File.Exists(path)` is true and the path does not equal the confirmed one, ignoring case as Windows paths do, I look for a free name. I compare against the trimmed and normalized `path`. A picker result passes through the folder and extension branches unchanged, because it is a file rather than a folder and usually already ends in `.mp4`, so a confirmed pick still matches. If the picker returned a name without an extension, `.mp4` is appended. The final path then no longer equals what the picker confirmed, and numbering applies. That is correct, because the picker asked about a different file.

A free name takes the form `name_N.ext`, starting at N = 2, in the same folder. A candidate is taken if it exists as either a file or a folder. The existing first branch of `btnOk_Click` already shows that a folder named like an `.mp4` would be misread, so skipping such names avoids producing a path that is really a directory. The extension comes from `Path.GetExtension`, so its case is kept as typed. The joined path is built with `FileUtil.CombinePath`, which the file already uses for exactly this job.

I considered continuing an existing trailing counter, so that `clip_2.mp4` would lead to `clip_3.mp4`. I rejected it because the default name `yyyyMMdd_HHmmss` itself ends in underscore and digits. Treating `_120000` as a counter would turn `20240101_120000` into `20240101_120001`, which looks like a different timestamp. So the base name is used as it stands, and an existing `clip_2.mp4` leads to `clip_2_2.mp4`. That looks slightly odd but is never misleading.

The search has to stop somewhere. I cap N at a private constant of 9999. If every name is taken, the dialog shows the existing `MessageBoxInvalidSaveFileName` warning and stays open, just as it does for an unusable name. This reuses a localized text that fits well enough ("this save name cannot be used") and keeps the error handling consistent with the earlier validation.

The code itself suggests some alternatives, and I am not taking them. A Yes/No overwrite question would need a new localized message. Every visible text in this dialog comes from `Properties.Resources`, and none of those texts fits, so a hard-coded English sentence would break the localization. Disabling OK while the target exists would make deliberate overwrites impossible, including those confirmed in the picker. Adding milliseconds to `DefaultFileName` would change the name format that users see in their folders, and it would still leave typed names unprotected.

The comments have to follow the behaviour. The header comment says OK turns the text into a path, checks it, creates its folder and writes it back. It must now also describe the numbering step. The comment before `txtPath.Text = path` should say that the stored path may be the numbered one. The `DefaultFileName` comment keeps its warning about equal names within a second and adds that OK moves the later export to a numbered name once the earlier file exists on disk. The export probably runs in the background after the dialog closes, so a second dialog confirmed before the first file appears would still see no collision. I phrase the comment so that it claims no more than that. The Japanese class summary gets one sentence on the same rule.

Here are the examples under the new rule. Typing `D:\out` at 12:00:00 when `D:\out\20240101_120000.mp4` exists now gives `D:\out\20240101_120000_2.mp4`, or `_3` if `_2` is also taken. That name is written into `txtPath`, so `PathExport` returns it. Typing `D:\out\clip` with `clip.mp4` present gives `D:\out\clip_2.mp4`. Picking `D:\out\clip.mp4` in the picker and agreeing to overwrite, then pressing OK, leaves `D:\out\clip.mp4` as before.

Callers notice one difference. `PathExport` can now return a numbered name instead of the path that was typed, whenever the typed target already existed. The main form stores that value in `pathDirCut`. The setter reduces it to its folder next time, so the saved setting keeps working. A test that sets up an existing file and presses OK without going through the picker would probably now see the numbered name. The checkbox getters, the range label and the source label do not change.

A test should cover these cases. A folder whose default-named file already exists gets `_2`. An existing `_2` pushes the result to `_3`. A typed existing name is numbered. A picker-confirmed path is kept even when its case differs only in the text box. Setting `PathExport` after a confirmation clears it. A folder named `clip_2.mp4` is skipped as well as a file of that name. When no file exists, the path stays exactly as it is today.

@@ -2,9 +2,11 @@
  * Confirms a cut-movie export. The constructor localizes the controls, shows the selected time
  * range and a description of the source, and locks the overlay choices when the source is already
  * cut. PathExport and the four check properties carry values in and out of the dialog. On OK,
- * btnOk_Click turns the typed text into a full .mp4 path, checks it, creates its folder, and
- * writes it back into the text box. Only then does it close with DialogResult.OK, so PathExport
- * returns that final path.
+ * btnOk_Click turns the typed text into a full .mp4 path and checks it. If a file already exists
+ * there and the user did not confirm overwriting it in the save picker, the path moves to the
+ * first free numbered name beside it (clip.mp4 becomes clip_2.mp4). It then creates the folder
+ * and writes the path back into the text box. Only then does it close with DialogResult.OK, so
+ * PathExport returns that final path.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// 動画切り取りの確認。選択範囲（時間軸[ms]）と元動画の種類を表示し、保存先の MP4 と
     /// 焼き込む字幕（日時・速度・加速度・位置）を選ばせる。切り取り済みの動画は字幕を変えられない。
     /// OK：保存、Cancel：やめる、Abort（選択解除）：範囲の選択をやめる。
+    /// 既にあるファイルは、保存先の選択で上書きを確かめたときだけ上書きし、それ以外は番号付きの名前にする。
     /// </summary>
     public partial class ExportMovieDialog : Form
     {
@@ -26,6 +29,19 @@
         /// a cut source always reports false even if a caller set a box to true.
         /// </summary>
         private readonly bool isCutVideo;
+
+        /// <summary>
+        /// Full path of an existing file that the user agreed to overwrite in the save picker, or
+        /// null. OK keeps an existing target only when the final path equals this one, ignoring
+        /// case; any other existing target is moved to a numbered name.
+        /// </summary>
+        private string confirmedOverwritePath;
+
+        /// <summary>
+        /// Highest suffix tried when looking for a free numbered name. Reaching it without a free
+        /// name is reported like an invalid file name and keeps the dialog open.
+        /// </summary>
+        private const int MaxNumberedName = 9999;
 
         public ExportMovieDialog(int selectStartSumFrameTS, int selectEndSumFrameTS, CommonConst.DispMode dispMode, bool isCutVideo, int recMode)
         {
@@ -64,7 +80,12 @@
             // A value ending in .mp4 is reduced to its folder, and any other value is treated as a
             // folder. A new timestamped name is appended in both cases, so D:\out\a.mp4 becomes
             // D:\out plus a yyyyMMdd_HHmmss.mp4 name.
-            set { txtPath.Text = FileUtil.CombinePath(FileUtil.ExtensionEquals(value, FileUtil.EXTENSION_MP4) ? Path.GetDirectoryName(value) : value, DefaultFileName()); }
+            set
+            {
+                txtPath.Text = FileUtil.CombinePath(FileUtil.ExtensionEquals(value, FileUtil.EXTENSION_MP4) ? Path.GetDirectoryName(value) : value, DefaultFileName());
+                // A freshly suggested name has not been confirmed by anyone.
+                confirmedOverwritePath = null;
+            }
         }
 
         /// <summary>日時を焼き込む</summary>
@@ -103,10 +124,15 @@
             bool isDir = path.Length == 0 || Directory.Exists(path);
             saveFileDialog.InitialDirectory = isDir ? path : Path.GetDirectoryName(path);
             saveFileDialog.FileName = isDir ? DefaultFileName() : Path.GetFileName(path);
+            // The picker itself asks before an existing file is chosen, so a choice it returns for
+            // an existing file counts as an agreed overwrite.
+            saveFileDialog.OverwritePrompt = true;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Only an OK result replaces the text; cancelling the picker leaves it as it was.
+                // Only an OK result replaces the text; cancelling the picker leaves it as it was,
+                // together with any overwrite already agreed.
                 txtPath.Text = saveFileDialog.FileName;
+                confirmedOverwritePath = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : null;
             }
         }
 
@@ -132,6 +158,19 @@
                 MessageBox.Show(this, Properties.Resources.MessageBoxInvalidSaveFileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // An existing file is kept only when the picker confirmed overwriting exactly this
+            // path. Any other existing file, including a default name taken earlier in the same
+            // second, moves the export to the first free numbered name beside it.
+            if (File.Exists(path) && !IsConfirmedOverwrite(path))
+            {
+                string free = NextFreePath(path);
+                if (free == null)
+                {
+                    MessageBox.Show(this, Properties.Resources.MessageBoxInvalidSaveFileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                path = free;
+            }
             try
             {
                 // Creates any missing folders. Any exception is shown as a warning and keeps the
@@ -143,15 +182,44 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Stores the normalized path back so the PathExport getter returns it. Setting
-            // DialogResult then closes the modal dialog.
+            // Stores the normalized, possibly numbered, path back so the PathExport getter returns
+            // the name actually used. Setting DialogResult then closes the modal dialog.
             txtPath.Text = path;
             DialogResult = DialogResult.OK;
         }
 
+        private bool IsConfirmedOverwrite(string path)
+        {
+            return confirmedOverwritePath != null && string.Equals(path, confirmedOverwritePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First name of the form name_N.ext (N from 2 up to MaxNumberedName) in the same folder
+        /// that names neither a file nor a folder, or null when all are taken. The base name is
+        /// used as it stands, so clip_2.mp4 continues as clip_2_2.mp4; a trailing number is not
+        /// read as a counter because the default yyyyMMdd_HHmmss name ends in one.
+        /// </summary>
+        private static string NextFreePath(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int i = 2; i <= MaxNumberedName; i++)
+            {
+                string candidate = FileUtil.CombinePath(dir, string.Format("{0}_{1}{2}", name, i, ext));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static string DefaultFileName()
         {
-            // Local time to the second, so two exports within the same second get the same name.
+            // Local time to the second, so two exports within the same second get the same name
+            // here. Once the earlier file exists on disk, btnOk_Click moves the later export to a
+            // numbered name.
             return DateTime.Now.ToString("yyyyMMdd_HHmmss") + FileUtil.EXTENSION_MP4;
         }
 
